The DTM can ask the frame to close a GUI only one invoke id at a time, and it has no record of what it has already asked for. When the SDK manager asks more than once, the frame gets a close request each time. A request for a GUI that is not open is still passed on. The DTM also cannot close every GUI of one function, cannot close all its GUIs before it is released, and cannot ask whether a function's GUI is already open. The connector should handle all of this and tell the caller whether a request went out.

The connector keeps one `Session` per invoke id in `m_Sessions`, filled in `OnInit` and emptied in `OnPrepareToRelease`. Each session knows its function id, the SDK module and the GUI informer. Closing works only from the DTM side, through `Close(string invokeId)`. That method checks that `m_Dtm.Container` is set and then calls `CloseActiveXControlRequest(m_Dtm.SystemTag, invokeId)`. The session table is never consulted. The SDK data provider calls this with a module id, and the module id is the invoke id that `OnInnerControlCreated` passes to `Initialize`.

Three weaknesses follow from that. First, nothing remembers that a close was already requested. If the module asks to close twice, for instance once from a button and once from its own error path, the frame is asked twice for the same control. Second, a request for an invoke id that is not in the table, most likely one the frame has already released, is still forwarded, and that accomplishes nothing. Third, the connector is the only place that knows which GUIs are open for which function, yet it offers the DTM nothing built on that knowledge. The DTM cannot close all GUIs of a function. It cannot close all GUIs before it goes away. It cannot ask whether a function's GUI is already up.

The feature I want is GUI closing driven by the DTM and based on the session table. A session gets two more fields: `CloseRequested`, and its own `InvokeId`. The invoke id lets a session taken from a list be closed without going back to the dictionary key. `OnInit` fills `InvokeId` next to `FunctionId`. Nothing else about opening changes. The count passed to `OnActiveXChange` and the state sent to the informer stay as they are.

All closing goes through one private helper, `RequestClose(Session)`. It returns false when there is no container. When there is one, it takes the `m_Sessions` lock, returns false if `CloseRequested` is already set, and otherwise sets the flag. After releasing the lock it calls `CloseActiveXControlRequest` with the session's invoke id and returns true. The container is checked before the flag is set, and that order matters. If the DTM has no container yet, the session must not be left marked as pending. Otherwise a later attempt, made once a container exists, would be silently refused. The frame call stays outside the lock. The frame may well call `OnPrepareToRelease` synchronously from inside that request, and `OnPrepareToRelease` takes the same lock. `lock` is reentrant on the same thread, but I would still rather not hold the table lock across a call into the frame.

`Close` keeps its name and its parameter, so the provider's call `m_Connector.Close(moduleId)` still compiles. Its return type becomes bool. A statement that ignores the result is unaffected. The method now looks the session up with `Find` and returns false for an unknown invoke id without bothering the frame. This is one change a caller of `Close` can see: a close for an id the connector does not know is no longer forwarded. The task asks for exactly that. The summary comment on `Close` still says the SDK manager destroys the module, which remains true. I add a sentence that repeated requests are not forwarded, and a returns line.

On top of the helper come `CloseFunction(int functionId)` and `CloseAll()`. Both walk the `Sessions` snapshot, which copies the values under the lock, and call `RequestClose` on the matching sessions. Each returns the number of GUIs the frame was actually asked to close. Working from a snapshot matters here. If the frame releases a control synchronously during the request, `OnPrepareToRelease` removes it from the dictionary while the loop is still running, and iterating the live dictionary would throw. The snapshot already exists for `OnConnectionStateChanged` and `OnLanguageChanged` for this same reason, so I reuse it rather than add a second pattern.

`IsOpen(int functionId)` answers whether a GUI of that function is open and not already asked to close. It reads `FunctionId` and `CloseRequested` while holding the lock over `m_Sessions.Values`. A session with a pending close counts as not open. A DTM that asks "is the parameter GUI open?" right after `CloseFunction` should get false, even though the frame has not called `OnPrepareToRelease` yet.

I considered two other approaches. One is to drop the session from the table as soon as a close is requested. That would break `OnPrepareToRelease`: it would return false and skip `QueryDisconnect`, `Disconnect` and the `OnActiveXChange(false, ...)` notification, so the ActiveX bookkeeping in the DTM would never see the GUI go. The other is to keep a separate set of pending invoke ids. That duplicates the table and can drift from it. The flag on the session dies with the session. When `OnPrepareToRelease` removes the entry, nothing is left to clean up.

The edge cases are as follows. A close request for a session whose module has not been created yet is fine, because the flag does not depend on `Module`. A session with a pending close still receives connection and language updates until the frame releases it. That is harmless, and I leave it that way on purpose. If the same invoke id is opened again after release, `OnInit` creates a fresh session with the flag cleared, so a new GUI can be closed again. `CloseFunction` for a function with no open GUIs returns 0 and sends nothing.

Here is an example. GUIs "a" and "b" of function 3 are open and a container exists. Today the SDK manager calls `Close("a")` twice and the frame receives two requests for "a". Under the new lines the first call returns true and sends one request. The second returns false and sends nothing. A following `CloseFunction(3)` returns 1 and asks only for "b". `IsOpen(3)` then returns false while both controls are still waiting to be released.

A second example: `Close("x")` for an id that was never opened, or was already released. Today it reaches `CloseActiveXControlRequest` whenever a container exists. Under the new lines it returns false and the frame is not called. With no container, `Close("a")` does nothing today and returns false afterwards. "a" is not marked, so the same call succeeds once a container is present.

The file header says the connector carries a control along until the control is released. That stays true, but it now leaves out half of what the class does. I extend it by one sentence saying the DTM can ask the frame to close single GUIs, all GUIs of a function, or all of them. The DTM's own release path in `BaseDTM` will probably want to call `CloseAll`. Wiring that up belongs to `BaseDTM` and is not part of this change.

Tests should use a fake container that counts `CloseActiveXControlRequest` calls. They should pin down these cases: a repeated `Close` sends one request. An unknown id sends none and returns false. A missing container leaves the session eligible for a later close. `CloseFunction` touches only matching sessions and counts correctly. `CloseAll` skips sessions already pending. `IsOpen` turns false after a request and stays false after release. A release during the request loop must not throw.

@@ -1,7 +1,8 @@
 /*
  * The DTM's side of the handshake with its GUI controls: a control opened by the frame reports to
  * the connector, which initialises the control's SDK module with the SDK manager and passes the
- * connection state and language on until the control is released.
+ * connection state and language on until the control is released. The DTM can also ask the frame
+ * to close single GUIs, all GUIs of a function or all of its GUIs; each close is requested once.
  */
 using System.Collections.Generic;
 using CWBASEINTERFACESLib;
@@ -27,9 +28,14 @@
 		/// </summary>
 		private class Session
 		{
+			public string InvokeId;
 			public int FunctionId;
 			public ISDKModule Module;
 			public ICWGUIInformer Informer;
+			/// <summary>
+			/// The frame was already asked to close this GUI.
+			/// </summary>
+			public bool CloseRequested;
 		}
 
 		private readonly BaseDTM m_Dtm;
@@ -49,7 +55,7 @@
 		public bool OnInit(string invokeId, string functionCall)
 		{
 			int count;
-			Session session = new Session { FunctionId = (int)CWBaseDTM.ParseFunctionId(functionCall) };
+			Session session = new Session { InvokeId = invokeId, FunctionId = (int)CWBaseDTM.ParseFunctionId(functionCall) };
 			lock (m_Sessions)
 			{
 				m_Sessions[invokeId] = session;
@@ -153,13 +159,69 @@
 
 		/// <summary>
 		/// Asks the frame to close the GUI (the SDK manager destroys the module).
-		/// </summary>
-		internal void Close(string invokeId)
-		{
-			if (m_Dtm.Container != null)
-			{
-				m_Dtm.Container.CloseActiveXControlRequest(m_Dtm.SystemTag, invokeId);
-			}
+		/// A GUI that is not open or whose close was already requested is not requested again.
+		/// </summary>
+		/// <returns>True if the frame was asked to close the GUI.</returns>
+		internal bool Close(string invokeId)
+		{
+			Session session = Find(invokeId);
+			if (session == null)
+			{
+				return false;
+			}
+			return RequestClose(session);
+		}
+
+		/// <summary>
+		/// Asks the frame to close every opened GUI of a function.
+		/// </summary>
+		/// <returns>The number of GUIs the frame was asked to close.</returns>
+		internal int CloseFunction(int functionId)
+		{
+			int count = 0;
+			foreach (Session session in Sessions)
+			{
+				if (session.FunctionId == functionId && RequestClose(session))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Asks the frame to close every opened GUI of the DTM.
+		/// </summary>
+		/// <returns>The number of GUIs the frame was asked to close.</returns>
+		internal int CloseAll()
+		{
+			int count = 0;
+			foreach (Session session in Sessions)
+			{
+				if (RequestClose(session))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether a GUI of the function is opened and not about to be closed.
+		/// </summary>
+		internal bool IsOpen(int functionId)
+		{
+			lock (m_Sessions)
+			{
+				foreach (Session session in m_Sessions.Values)
+				{
+					if (session.FunctionId == functionId && !session.CloseRequested)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private enumSDKConnectionState State
@@ -174,6 +236,28 @@
 			{
 				return m_Sessions.TryGetValue(invokeId, out session) ? session : null;
 			}
+		}
+
+		/// <summary>
+		/// Asks the frame once to close the GUI of a session. Without a container nothing is
+		/// requested and the session stays closable.
+		/// </summary>
+		private bool RequestClose(Session session)
+		{
+			if (m_Dtm.Container == null)
+			{
+				return false;
+			}
+			lock (m_Sessions)
+			{
+				if (session.CloseRequested)
+				{
+					return false;
+				}
+				session.CloseRequested = true;
+			}
+			m_Dtm.Container.CloseActiveXControlRequest(m_Dtm.SystemTag, session.InvokeId);
+			return true;
 		}
 
 		private List<Session> Sessions
